The update service tests barely check what a database sync does to the files already on disk. The test without a server only looks at the returned false, on a folder that holds no databases, so a failed sync that damaged or deleted local files would still pass. The normal sync test lays out a file that matches the server but never looks at it afterwards. Please make the tests show that local databases survive an unreachable server, that a later sync still brings them up to date, and that matching files keep their content. Existing checks must stay.

The database sync can overwrite and remove files on the user's disk, so the costly mistakes are the ones where it touches something it should have left alone. The present tests lean the other way. They confirm that a changed file arrives and a withdrawn one goes, and they say almost nothing about what must remain. I want to close that gap in the tests, without asking anything new of the service.

The weakest spot is ServerNotAnswering. It passes a path under the temp folder to CreateService, but the test itself never puts a database there. It then expects an HttpRequestException from the version call and false from the silent sync. Both are good checks on how the failure is reported, yet neither can notice harm to local data, because there is none to harm. A sync that cleared the folder before contacting the server and then returned false would pass today.

DatabasesSyncWithTheServer has a smaller hole of the same kind. It writes P3.xml with the content "P3" on both sides, and a comment says that P3 matches. After the sync it reads P2.xml, checks that Old.xml is gone and looks at the last progress report. P3.xml is never opened. If the sync removed it or left it empty, the file assertions would still hold, and only the progress count might hint at trouble. Reading P3.xml back costs one line and makes the setup earn its place.

For the failure case I store two databases, P2.xml with "P2" and P3.xml with "P3", before the service is created, and read both after the silent sync returns false. Take a sync that deletes P2.xml on a failed connection. Under the present lines there is no P2.xml, the result is false, and the test is green. Under the new lines File.ReadAllText throws because the file is missing, and the test fails. A sync that truncates the file is caught too, since the empty text differs from "P2".

Surviving a failure is only half of what a user needs; the next attempt has to work as well. So I also want a case that begins with nothing listening and then starts the server. The served P2.xml holds "new P2", the local one holds "old P2", and a local Old.xml holds "withdrawn". After the first sync returns false, both local files must read exactly as before. Once the server is up, the same service syncs again, P2.xml must read "new P2", and Old.xml must be gone.

Using the same service instance for both attempts is deliberate. A fresh one would only repeat the ordinary sync, while the same one shows that no failed state sticks to it. I expect the service to pass, since it probably makes its requests anew on each call, but I have not established that from the tests, so it still has to be checked by running them. If it fails, that is a finding about the service and not a reason to soften the case.

The failed attempt in both tests uses the call that is already there, with only silent set to true, so the delete options keep their defaults. I considered setting both delete flags on it as well, since that is the harsher request. I keep to the form that the file already relies on for silent failures, because it is the one whose false result is established. The later, successful sync does set both flags, exactly as the existing sync test does, and this is why Old.xml is expected to disappear there.

Writing these cases in the present style would repeat the folder creation and the long Path.Combine calls several times over. I therefore add small helpers: ServeDatabases and StoreDatabases write named contents on the server side and the local side, and AssertDatabase reads a local file and compares it. LocalDatabases names the local folder once, and CreateService uses it directly in place of its parameter. Every caller already means that same folder, so the service is constructed with the same path as before, including in the version test, which still creates no databases.

The full sync call moves into SyncAsync, which asserts that the result is true and returns the last progress report. It uses SyncProgress as before, so the report is set by the time the call completes. The existing test keeps its expectations that the last report is finished and that its Current is 1. I do not assert a progress count in the new case, because a single example does not tell me how that number relates to replaced and removed files.

I thought about comparing the whole local folder with an expected list, which would also catch stray files. I decided against it, because the repository object and the service both work with that folder and may keep something of their own in it. A test that fails on such a file would pin a detail nobody asked for. Checking the named databases covers the promise that matters here, and a failure message then points at one file's content.

There is one situation I leave out on purpose: a server that answers but offers no databases folder while both delete flags are set. Whether the local files should then go or stay is a decision about the service, and nothing in these tests settles it. Guessing an outcome would turn the test into a specification by accident. The unreachable server is different, because the silent sync already reports it as a failure, and a failure should leave the user's files as they were.

Two details follow from the new case. The opening comment says that one test starts no server, which stops being accurate, so it has to speak of two tests that begin without one and mention what failures leave behind. Also, the server is created after the service in the catch-up case, so the using declarations dispose it first. That is harmless, since no request is outstanding by then, and the port picked in the constructor is the one the server binds when it finally starts.

@@ -2,8 +2,8 @@
  * Tests the update service against a FolderServer that serves a temporary folder over loopback
  * HTTP. Each test gets a fresh temp tree and a free port, and the environment setting points the
  * service at that port. Files are written under server/Test before the server starts, matching the
- * "Test" name passed to the service. One test starts no server, to check how failures are
- * reported.
+ * "Test" name passed to the service. Two tests begin without a server, to check how failures are
+ * reported and that they leave the local databases alone.
  */
 using System;
 using System.IO;
@@ -51,8 +51,34 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_folder, true);
 
-        private IxviVelUpdateService CreateService(string databasePath) => new IxviVelUpdateService(
-            new HttpClientService(), new DriveDefinitionRepro(databasePath), "Test",
+        private string LocalDatabases => Path.Combine(_folder, "Databases");
+
+        private void ServeDatabases(params (string Name, string Content)[] files) => WriteFiles(Path.Combine(_serverFolder, "Databases"), files);
+
+        private void StoreDatabases(params (string Name, string Content)[] files) => WriteFiles(LocalDatabases, files);
+
+        private static void WriteFiles(string folder, (string Name, string Content)[] files)
+        {
+            Directory.CreateDirectory(folder);
+            foreach (var (name, content) in files)
+                File.WriteAllText(Path.Combine(folder, name), content);
+        }
+
+        private void AssertDatabase(string name, string content) => Assert.Equal(content, File.ReadAllText(Path.Combine(LocalDatabases, name)));
+
+        /// <summary>
+        /// Syncs with both delete flags set, expects success and returns the final report.
+        /// SyncProgress sets last synchronously, so it is complete once the sync has returned.
+        /// </summary>
+        private static async Task<ProgressModel> SyncAsync(IxviVelUpdateService service)
+        {
+            ProgressModel last = null;
+            Assert.True(await service.SyncDatabaseFilesWithServerAsync(new SyncProgress(p => last = p), deleteMissingInDatabase: true, deleteMissingInUpdate: true, CancellationToken.None));
+            return last;
+        }
+
+        private IxviVelUpdateService CreateService() => new IxviVelUpdateService(
+            new HttpClientService(), new DriveDefinitionRepro(LocalDatabases), "Test",
             Path.Combine(_folder, "Images"), Path.Combine(_folder, "Tools"),
             new LegacyWebService("http://127.0.0.1:1/DownloadService.asmx", "Test", 1));
 
@@ -61,7 +87,7 @@
         {
             File.WriteAllText(Path.Combine(_serverFolder, "version.json"), "{\"Version\":\"9.8.7.6\",\"ChangeNotesUrl\":\"notes.html\",\"InstallerFile\":\"setup.exe\"}");
             using var server = new FolderServer(Path.Combine(_folder, "server"), _address);
-            using var service = CreateService(Path.Combine(_folder, "Databases"));
+            using var service = CreateService();
 
             AvailableVersionOnServer version = await service.GetCurrentServerVersionAsync();
 
@@ -72,25 +98,19 @@
         [Fact]
         public async Task DatabasesSyncWithTheServer()
         {
-            string serverDatabases = Directory.CreateDirectory(Path.Combine(_serverFolder, "Databases")).FullName;
-            File.WriteAllText(Path.Combine(serverDatabases, "P2.xml"), "new P2");
-            File.WriteAllText(Path.Combine(serverDatabases, "P3.xml"), "P3");
-            string databases = Directory.CreateDirectory(Path.Combine(_folder, "Databases")).FullName;
-            File.WriteAllText(Path.Combine(databases, "P2.xml"), "old P2");
-            File.WriteAllText(Path.Combine(databases, "P3.xml"), "P3");
-            File.WriteAllText(Path.Combine(databases, "Old.xml"), "withdrawn");
+            ServeDatabases(("P2.xml", "new P2"), ("P3.xml", "P3"));
+            StoreDatabases(("P2.xml", "old P2"), ("P3.xml", "P3"), ("Old.xml", "withdrawn"));
             using var server = new FolderServer(Path.Combine(_folder, "server"), _address);
-            using var service = CreateService(databases);
-            ProgressModel last = null;
+            using var service = CreateService();
 
-            // SyncProgress sets last synchronously, so it holds the final report by the time the
-            // asserts run. Locally P2 differs from the server copy, P3 matches it and Old.xml
-            // exists only locally, so with both delete flags set P2 is expected to be replaced and
-            // Old.xml removed.
-            Assert.True(await service.SyncDatabaseFilesWithServerAsync(new SyncProgress(p => last = p), deleteMissingInDatabase: true, deleteMissingInUpdate: true, CancellationToken.None));
+            // Locally P2 differs from the server copy, P3 matches it and Old.xml exists only
+            // locally, so with both delete flags set P2 is expected to be replaced, P3 to keep its
+            // content and Old.xml to be removed.
+            ProgressModel last = await SyncAsync(service);
 
-            Assert.Equal("new P2", File.ReadAllText(Path.Combine(databases, "P2.xml")));
-            Assert.False(File.Exists(Path.Combine(databases, "Old.xml")));
+            AssertDatabase("P2.xml", "new P2");
+            AssertDatabase("P3.xml", "P3");
+            Assert.False(File.Exists(Path.Combine(LocalDatabases, "Old.xml")));
             Assert.True(last.IsFinished);
             Assert.Equal(1, last.Current);
         }
@@ -98,12 +118,36 @@
         [Fact]
         public async Task ServerNotAnswering()
         {
-            using var service = CreateService(Path.Combine(_folder, "Databases"));
+            StoreDatabases(("P2.xml", "P2"), ("P3.xml", "P3"));
+            using var service = CreateService();
 
             // No server is started here, so requests go to a port nobody holds: reading the
             // version throws, while the silent sync reports the failure by returning false.
             await Assert.ThrowsAsync<HttpRequestException>(() => service.GetCurrentServerVersionAsync());
             Assert.False(await service.SyncDatabaseFilesWithServerAsync(silent: true));
+
+            AssertDatabase("P2.xml", "P2");
+            AssertDatabase("P3.xml", "P3");
+        }
+
+        [Fact]
+        public async Task DatabasesCatchUpOnceTheServerAnswers()
+        {
+            ServeDatabases(("P2.xml", "new P2"));
+            StoreDatabases(("P2.xml", "old P2"), ("Old.xml", "withdrawn"));
+            using var service = CreateService();
+
+            // The new files are laid out already, but nothing listens on the port yet.
+            Assert.False(await service.SyncDatabaseFilesWithServerAsync(silent: true));
+            AssertDatabase("P2.xml", "old P2");
+            AssertDatabase("Old.xml", "withdrawn");
+
+            // The same service has to recover, so no failed state may stick to it.
+            using var server = new FolderServer(Path.Combine(_folder, "server"), _address);
+            await SyncAsync(service);
+
+            AssertDatabase("P2.xml", "new P2");
+            Assert.False(File.Exists(Path.Combine(LocalDatabases, "Old.xml")));
         }
 
         /// <summary>
